Lookups of an escandallo operation through a global object handle awkward input badly. When no record matches, the result carries no explanation, although the documentation promises either the object or the error. When the global object is missing or holds no operation, the existence check fails with a bare null reference and the retrieval reports a meaningless text. The existence check also throws when several rows share an identifier. Callers should get a failed state with a readable Spanish message for unmatched or unassigned identifiers, a clear invalid-argument error for empty requests, and a plain "exists" for duplicates.

The contract in the documentation of GetByIdGlobal is that the returned global object holds either the requested object or the error produced. The present code honours that when a record is found and when something throws, but not in the most ordinary failure of all: the identifier matches nothing. In that case control falls through to the last return, and the object goes back exactly as it was constructed, with no entity serialized and no message. The caller has to deduce from silence that the record is absent.

Take an entity whose Id is 11111111-1111-1111-1111-111111111111 with no matching row. Under the present lines the answer is a fresh ObjGlobal in which nobody has set Estado or Mensaje. Under the new lines Estado is explicitly false and Mensaje reads "No existe ninguna operación de escandallo con el identificador 11111111-1111-1111-1111-111111111111." That is enough for a screen or a log to say something useful without guessing.

An identifier of all zeros deserves its own wording. It is what a Guid property holds when nobody has assigned it, so "no record with 00000000-0000-0000-0000-000000000000" would point the reader at the data when the fault is in the request. I do not want to refuse such an identifier before the query, though: if a row with that Id did exist, today's lookup would return it, and I have no reason to take that away. So the search still runs, and only when it finds nothing does the message say that the operation has no identifier assigned.

The second gap is the request that carries nothing. ExisteByIdGlobal deserializes the entity and reads obj.Id straight away, so a null aux or a null entity ends in a NullReferenceException that says nothing about the argument. GetByIdGlobal has the same weakness, softened by its catch: the comment there already anticipates a null deserialized entity, but what reaches Mensaje is the runtime's own text, probably the usual phrase about an object reference. Neither tells the caller that the request was empty.

Both methods need the same two checks, so I put them in one private helper that returns the contained entity or throws an ArgumentException with a Spanish message. Inside GetByIdGlobal the call sits within the try, so the existing catch turns it into Estado false plus the readable message, and that method keeps its habit of reporting failures rather than throwing them. A global object holding no operation then yields "El objeto global recibido no contiene ninguna operación de escandallo."

For ExisteByIdGlobal the tempting alternative is to return false for an empty request. I decide against it. A bool has no room for an explanation, and false would claim that a particular record is absent when no record was asked about; a caller might then go on to insert something on the strength of that answer. It throws today, and it keeps throwing, only with an exception that names the problem. The type changes from NullReferenceException to ArgumentException, which matters only to code that catches the former by name; that is unlikely, but worth a quick search.

I leave the parameter name out of the ArgumentException on purpose. When it is supplied, the framework appends it to Message, and since GetByIdGlobal copies ex.Message into Mensaje, an end user would read an internal variable name after the sentence. The two messages already distinguish a global object that never arrived from one that arrived empty, so nothing is lost for whoever diagnoses it.

The third case is Existe itself. It uses SingleOrDefault and compares with null, so two rows with the same Id make it throw an InvalidOperationException instead of answering. Its own comment admits that this differs from the FirstOrDefault lookup in GetByIdGlobal, which hands back a record in the same situation. With two such rows, the present line throws and the new one returns true. The Id is probably a primary key, so this should be rare, but a question about existence has an obvious answer when there are two.

Any expresses that question directly, and LINQ is how the method already queries the set. FirstOrDefault with a null comparison would also cure the exception, but it would load a whole entity only to throw it away. A side effect of Any is that the existence check no longer brings the entity into the context; since the method returns only a Boolean, I see no caller that could properly depend on that. With no row it gives false and with one row true, as before.

The not-found assignment goes inside the try, right after the branch that returns the found record, because that is where the deserialized entity and its Id are in scope. Moving it after the catch would mean declaring the entity outside the try for no gain. I do not raise an exception for a missing record either: absence is a normal outcome of a search, and the state and message say all there is to say.

Some comments become false and have to follow. The one above the final return says the object goes back without a message, the one in the catch speaks of a null deserialized entity, and the one in Existe describes the exception on duplicates. The returns text of GetByIdGlobal should also mention the unmatched case. The constructor is untouched, so the repository factory and the unit of work, which both create this class, carry on as they are. What I would still check is whether any consumer treats a non-empty Mensaje as a fault to be shown, since an unmatched search now fills it.

Tests should pin down a found record still returning Estado true, an unmatched Id giving Estado false with the Id in the message, and an all-zero Id giving the other message. They should also cover a null global object and one without an entity, expecting ArgumentException from ExisteByIdGlobal and a reported failure from GetByIdGlobal. For Existe, zero, one and two matching rows should give false, true and true, if the test store allows duplicates.

@@ -68,16 +68,24 @@
         /// <returns>Boleano que determina si existe el objeto.</returns>
         public Boolean Existe(Guid Id)
         {
-            // SingleOrDefault throws if more than one row shares the Id, unlike the FirstOrDefault
-            // lookup in GetByIdGlobal.
-            return db.Escandallo_operaciones.SingleOrDefault(e => e.Id == Id) != null;
+            // Any answers true when several rows share the Id, in line with the FirstOrDefault
+            // lookup in GetByIdGlobal, which returns one of them.
+            return db.Escandallo_operaciones.Any(e => e.Id == Id);
         }
 
         #region Global
 
+        /// <summary>
+        /// Comprueba si existe en la base de datos el objeto contenido en un objeto global.
+        /// </summary>
+        /// <param name="aux">Objeto global con el objeto a comprobar.</param>
+        /// <returns>Boleano que determina si existe el objeto.</returns>
+        /// <exception cref="ArgumentException">No se recibe ningún objeto a comprobar.</exception>
         public override bool ExisteByIdGlobal(ObjGlobal aux)
         {
-            var obj = aux.DeSerializa<Escandallo_operaciones>();
+            // An empty request is not answered with false: that would claim a record is absent
+            // when none was asked about.
+            var obj = EntidadRecibida(aux);
             return this.Existe(obj.Id);
         }
 
@@ -85,13 +93,16 @@
         /// Recupera un objeto a partir de su identificador único.
         /// </summary>
         /// <param name="obj">Objeto global con el objeto a recuperar.</param>
-        /// <returns>Objeto global con el objeto solicitado, o con el error producido.</returns>
+        /// <returns>
+        /// Objeto global con el objeto solicitado, o con el error producido. Si no existe ningún
+        /// objeto con ese identificador, Estado es false y Mensaje indica el motivo.
+        /// </returns>
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
         {
             ObjGlobal ObjGlobal = new ObjGlobal();
             try
             {
-                var Entidad = obj.DeSerializa<Escandallo_operaciones>();
+                var Entidad = EntidadRecibida(obj);
                 // Reads through the lazily created Entities context, not the ObjectSet from the
                 // base constructor, so results can differ from GetById if the two contexts hold
                 // different state.
@@ -102,21 +113,60 @@
                     ObjGlobal.Serializa(Escandallo_operaciones);
                     return ObjGlobal;
                 }
+                // A search without result is a normal outcome, so it is reported through the
+                // state and the message, without raising an exception.
+                ObjGlobal.Estado = false;
+                ObjGlobal.Mensaje = MensajeNoEncontrado(Entidad.Id);
             }
             catch (Exception ex)
             {
-                // Any failure, including a null deserialized entity, is returned to the caller
-                // rather than thrown; the inner exception message is appended after a carriage
-                // return.
+                // Any failure, including a missing global object or one without an entity, is
+                // returned to the caller rather than thrown; the inner exception message is
+                // appended after a carriage return.
                 ObjGlobal.Estado = false;
                 ObjGlobal.Mensaje = ex.Message;
                 ObjGlobal.Mensaje += (ex.InnerException != null && ex.InnerException.Message != null) ? "\r" + ex.InnerException.Message : string.Empty;
                 ObjGlobal.AddException(ex);
                 return ObjGlobal;
             }
-            // Reached when no record matches: the returned ObjGlobal is left as newly constructed,
-            // with no entity serialized and no error message.
+            // Reached when no record matches: the returned ObjGlobal has no entity serialized, and
+            // its message explains why.
             return ObjGlobal;
+        }
+
+        /// <summary>
+        /// Extrae de un objeto global la entidad que identifica el registro a buscar.
+        /// </summary>
+        /// <param name="aux">Objeto global recibido.</param>
+        /// <returns>Entidad contenida en el objeto global, nunca null.</returns>
+        private static Escandallo_operaciones EntidadRecibida(ObjGlobal aux)
+        {
+            // The parameter name is left out of the exceptions because GetByIdGlobal copies their
+            // message into the answer.
+            if (aux == null)
+            {
+                throw new ArgumentException("No se ha recibido ningún objeto global con la operación de escandallo a buscar.");
+            }
+            var Entidad = aux.DeSerializa<Escandallo_operaciones>();
+            if (Entidad == null)
+            {
+                throw new ArgumentException("El objeto global recibido no contiene ninguna operación de escandallo.");
+            }
+            return Entidad;
+        }
+
+        /// <summary>
+        /// Redacta el mensaje para una búsqueda sin resultado.
+        /// </summary>
+        /// <param name="Id">Id que se ha buscado.</param>
+        /// <returns>Mensaje que distingue un Id sin asignar de un Id inexistente.</returns>
+        private static string MensajeNoEncontrado(Guid Id)
+        {
+            if (Id == Guid.Empty)
+            {
+                return "La operación de escandallo a recuperar no tiene identificador asignado.";
+            }
+            return string.Format("No existe ninguna operación de escandallo con el identificador {0}.", Id);
         }
         #endregion Global
     }
